Pasting a shared layout that still carries the quotation marks, backticks or angle brackets a chat or mail put around it is refused as not being a layout. Such text should import like the bare text, so people need not trim it by hand.

`Read` already forgives one kind of pasting damage: it drops every whitespace character before looking at the text. The next check is an ordinal `StartsWith` on the prefix, so a single foreign character in front is enough for `ShareProblem.NotALayout`. Layout text travels through chats and mails, where people put it in backticks or quotes, and those marks easily come along when it is copied. `LayoutSession` hands the problem straight back, so the user probably learns only that the text is no layout although the payload is intact.

I want to peel marks off the ends, and only in matching pairs. Filtering them out wherever they occur, as is done for whitespace, would be shorter, but it would also hide stray characters in the middle of the text, which hint at real damage. Searching for the prefix anywhere would accept whole sentences and leave the end of the payload unclear once whitespace is gone. Peeling after the whitespace pass means spaces or line breaks between mark and text do not matter, and repeating it handles a fence of three backticks.

With "`arlayout1:abc`" the present check sees a backtick first and answers `NotALayout`. With the peeling, `compact` becomes "arlayout1:abc" and passes the prefix check; whether the rest decodes is judged afterwards as for bare text. For "not a layout" in double quotes, `compact` becomes "notalayout", which still fails the prefix check. Text that begins with the prefix is untouched, because its first letter is no opening mark, so a lone closing quote at the end stays where it is.

The curly pairs need care, since U+201C closes a German quotation but opens an English one; looking up the closing mark by the position of the opening one keeps both right. A fence with a language word after the backticks remains refused. Tests should pin a written layout wrapped in each pair, a triple backtick fence with line breaks, an unmatched opening mark, and text consisting of just two quotes, which must give `NotALayout` rather than throw.

@@ -39,8 +39,8 @@
     {
         ArgumentNullException.ThrowIfNull(text);
         // Whitespace is removed anywhere, so text that was wrapped or indented when pasted still
-        // decodes.
-        var compact = new string(text.Where(letter => !char.IsWhiteSpace(letter)).ToArray());
+        // decodes. Quotation marks around the whole text, as chats and mails add them, go as well.
+        var compact = Unquoted(new string(text.Where(letter => !char.IsWhiteSpace(letter)).ToArray()));
         if (!compact.StartsWith(Prefix, StringComparison.Ordinal))
         {
             return Problem(ShareProblem.NotALayout);
@@ -92,6 +92,23 @@
         return workspace is null ? Problem(ShareProblem.Damaged) : new SharedLayout(Shareable(workspace), ShareProblem.None);
     }
 
+    // Peels matching marks off both ends, pair by pair, so a fence of three backticks goes too. The
+    // closing mark stands at the same position as its opening one; an unmatched mark is kept.
+    private static string Unquoted(string text)
+    {
+        const string opening = "`\"'<\u201C\u201E\u00AB";
+        const string closing = "`\"'>\u201D\u201C\u00BB";
+        var depth = 0;
+        while (text.Length >= 2 * (depth + 1) &&
+            opening.IndexOf(text[depth], StringComparison.Ordinal) is >= 0 and var mark &&
+            text[^(depth + 1)] == closing[mark])
+        {
+            depth++;
+        }
+
+        return text[depth..^depth];
+    }
+
     private static WorkspaceSnapshot Shareable(WorkspaceSnapshot workspace)
     {
         return workspace.WithoutClosed() with
